A named service result only matches its request if whoever builds it remembers to pass the request's correlation id. If they forget, the result silently gets a fresh GUID and the link is lost. The same happens when a request's id has been cleared. I want a request to be able to produce its own result, and requests to other services made while handling it, all under one correlation id, with a cleared id filled in on the request itself. It should also be possible to ask a result whether it belongs with a given request. Existing constructors, properties and defaults must behave as they do now.

The request and the result each hold a settable CorrelationId, and nothing connects the two beyond the caller's care. The result constructor takes a response and an optional correlation_id, and when that argument is null or empty it makes a new GUID. The comment on the request constructor admits the consequence: the result does not read the request, so the id has to be handed over explicitly. That is a rule written in prose where the types could carry it.

The cost shows in the quiet failure. Take a request built with the id "abc-1" and a handler that writes new InvokeNamedServiceResult(42). Today that compiles, runs and yields a result whose CorrelationId is some unrelated GUID. Nobody gets an exception; the answer just no longer correlates. With the request building its own result, CreateResult(42) on the same request gives a result with Response 42 and CorrelationId "abc-1", and there is no argument left to forget.

There is a second, subtler case. CorrelationId has a public setter, so a request can end up with null or an empty string even though both constructors fill it. Passing the id on faithfully does not help then: with request.CorrelationId equal to "", new InvokeNamedServiceResult(42, request.CorrelationId) treats the empty string as missing and generates a GUID, while the request still holds "". The two differ although the caller did everything right. So CreateResult first settles the id on the request and then passes that value on. After the call both hold the same new GUID. This does modify the request, which is worth stating in the comment, but it only happens when the id is missing, and the alternative is a pair that can never be matched.

The same reasoning applies when a service handling one request calls another named service. The request constructor accepts a correlation_id there too, and leaving it out starts an unrelated id. CreateFollowUp takes the service name and input and returns a request under the current id, filling a cleared one in the same way. From a request with id "abc-1", a follow-up to ServiceName.AgentSessionList carries "agentsessionlist" as its service name and "abc-1" as its id.

I considered a result constructor that takes the request, since it would sit beside the existing ones. I don't like it here. The existing constructor's first parameter is a plain object, so a request is already a legal response value, and a second two-argument constructor starting with a request would compete for some of the same calls. Passing a request as the response with a null second argument, for instance, could change meaning or stop compiling. A method on the request has no such overlap, and it reads in the direction the data flows.

I also leave the CorrelationId setters alone. Making them replace empty values would close the gap earlier, but it would change what callers get when they assign null on purpose. The dispatcher service copies the request's id into a result through an object initializer, and today it gets back exactly the value it copied. That has to remain so. Using methods rather than further properties also means that a serializer working from public properties sees the same members on both types as before.

For the other side of the exchange, the result gets IsCorrelatedWith, which answers whether it carries the request's id. The comparison is ordinal, so "abc-1" and "ABC-1" do not match; the ids are opaque strings and I have no grounds to fold case. An empty or null id on the result gives false, even if the request's id is empty as well, because two missing ids say nothing about belonging together. A null request gives false too. The name speaks of correlation rather than of answering on purpose: a follow-up shares its id with the first request, so a result for one also correlates with the other.

The rule "null or empty becomes a new GUID, anything else is kept" is currently spelled out in two constructors, and the bare GUID call in two more. The new methods would need it twice again. I would rather state it once, in a small internal helper with NewId and KeepOrNew, and let the four constructors and the new methods all use it. The outcome for constructors is the same: no id or "" gives a GUID, " " is still kept because the check is for empty and not for whitespace, and "abc-1" comes through untouched. Keeping the helper internal avoids another public type to support.

Two comments need attention as well. The one on the request constructor should still warn that a directly built result pairs only when the id is passed, but should point to CreateResult as the way to get that done. The opening description of the contracts should mention that a request can build messages sharing its id.

Tests should pin down the pairing for a given id and for a generated one, then for a request whose CorrelationId is set to null and to "" before CreateResult and before CreateFollowUp, asserting that both objects end up with one equal, non-empty id. IsCorrelatedWith needs a matching pair, a mismatch, a difference in case only, both ids empty, and a null request. A last check on the constructors, with null, "", " " and "abc-1", guards the shared rule.

@@ -2,7 +2,8 @@
  * Contracts for invoking a service by name. A request carries the service name, an arbitrary input
  * object and a correlation id; the matching result carries the response object and a correlation
  * id. Both generate a new GUID correlation id when none or an empty one is given. Constant classes
- * hold cluster paths and service names used as those names.
+ * hold cluster paths and service names used as those names. A request can also build its own result
+ * and follow-up requests to other services, which then share its correlation id.
  */
 using JalveTix.Command;
 using Evolution.Platform.Core;
@@ -36,19 +37,39 @@
 
         public InvokeNamedServiceRequest()
         {
-            CorrelationId = Guid.NewGuid().ToString();
+            CorrelationId = NamedServiceCorrelation.NewId();
         }
 
         /// <summary>
         /// A null or empty correlation_id gets a new GUID. The result constructor does not read the
-        /// request, so to keep a result paired with its request, the request's CorrelationId has to
-        /// be passed to it explicitly.
+        /// request, so a result built directly is paired with its request only if the request's
+        /// CorrelationId is passed to it; CreateResult takes care of that.
         /// </summary>
         public InvokeNamedServiceRequest(string service_name, object input, string correlation_id = null)
         {
             this.ServiceName = service_name;
             Request = input;
-            CorrelationId = string.IsNullOrEmpty(correlation_id) ? Guid.NewGuid().ToString() : correlation_id;
+            CorrelationId = NamedServiceCorrelation.KeepOrNew(correlation_id);
+        }
+
+        /// <summary>
+        /// Builds the result for this request, under the same CorrelationId. If this request's
+        /// CorrelationId has been cleared, the request is given a new one first.
+        /// </summary>
+        public InvokeNamedServiceResult CreateResult(object response)
+        {
+            CorrelationId = NamedServiceCorrelation.KeepOrNew(CorrelationId);
+            return new InvokeNamedServiceResult(response, CorrelationId);
+        }
+
+        /// <summary>
+        /// Builds a request to another service made while handling this one, under the same
+        /// CorrelationId. A cleared CorrelationId is filled in as in CreateResult.
+        /// </summary>
+        public InvokeNamedServiceRequest CreateFollowUp(string service_name, object input)
+        {
+            CorrelationId = NamedServiceCorrelation.KeepOrNew(CorrelationId);
+            return new InvokeNamedServiceRequest(service_name, input, CorrelationId);
         }
 	}
 
@@ -59,13 +80,41 @@
 
         public InvokeNamedServiceResult()
         {
-            CorrelationId = Guid.NewGuid().ToString();
+            CorrelationId = NamedServiceCorrelation.NewId();
         }
 
         public InvokeNamedServiceResult(object response, string correlation_id = null)
         {
             Response = response;
-            CorrelationId = string.IsNullOrEmpty(correlation_id) ? Guid.NewGuid().ToString() : correlation_id;
+            CorrelationId = NamedServiceCorrelation.KeepOrNew(correlation_id);
+        }
+
+        /// <summary>
+        /// True when this result carries the request's CorrelationId, compared exactly. A missing id
+        /// never matches. Follow-up requests share the id, so their results match as well.
+        /// </summary>
+        public bool IsCorrelatedWith(InvokeNamedServiceRequest request)
+        {
+            return request != null
+                && !string.IsNullOrEmpty(CorrelationId)
+                && CorrelationId == request.CorrelationId;
+        }
+    }
+
+    /// <summary>
+    /// The rule for correlation ids on requests and results: a null or empty id is replaced by a new
+    /// GUID, anything else is kept as given.
+    /// </summary>
+    internal static class NamedServiceCorrelation
+    {
+        public static string NewId()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        public static string KeepOrNew(string correlation_id)
+        {
+            return string.IsNullOrEmpty(correlation_id) ? NewId() : correlation_id;
         }
     }
 
